Changing the price of a single room-use plan day is awkward today. The only way to update a detail row writes every business column from the entity, including room, use date, code and name, as well as the prices. A caller that only wants to reprice a day has to load the full row first, or it overwrites those other columns with whatever the entity happens to hold. Please add a way to update just the price type and the three price columns of one row, identified by its Id. The modifier audit columns should be stamped the same way a normal update stamps them.

Right now UpdateEntity opens an UPDATE, calls SetEntity, stamps the modifier columns and restricts the statement to the entity's Id. SetEntity is one flat run of SetValue calls covering Code, Name, TRoomUseInMain, RoomID, RoomText, RoomArea, MerchantID, RoomTypeID, UseDate, the four price fields, Enabled, DeletionStateCode, SortCode and Description. Every update therefore rewrites all of those from the entity. The service layer calls UpdateEntity with entities it has built or received, so whoever reprices a day has to carry the whole row along with the new prices.

Here is an example. Suppose an entity has Id "P-7", Price 120 and everything else left at its defaults. Passed to UpdateEntity today, it produces an UPDATE that sets Price to 120. It also sets Code, Name, RoomID, UseDate and the rest from the empty entity, which probably means NULLs overwrite the stored room and date. With the new method the same entity produces an UPDATE whose SET list holds only PriceType, WillPrice, LowPrice and Price, plus ModifiedUserId and ModifiedBy when UserInfo is present, and ModifiedOn. The WHERE is Id = 'P-7'. The stored room, date, code and name stay as they are.

I want the new method, UpdatePrice, to take a tRoomUsePlanDetailEntity rather than four loose values. The price properties' types are defined on the entity. Passing the entity keeps the method independent of those types and matches how Add and Update already look. A caller can build a thin entity holding the Id and the prices, or reuse one loaded with GetEntity.

The list of price columns should live in one place. I am moving the four price SetValue calls out of SetEntity into a private SetPrice(sqlBuilder, entity), and SetEntity calls it exactly where those four lines stood, right after UseDate and before Enabled. The columns AddEntity and UpdateEntity emit, and their order, therefore do not change. UpdatePrice calls the same helper, so a price column added later cannot reach one path and miss the other. I considered reusing BaseManager's generic field-update helpers with a list of key-value pairs. That would need the column names spelled out again in each caller, and the audit stamping would probably differ from what UpdateEntity does. Keeping a builder-based method that looks like UpdateEntity is the clearer choice.

UpdatePrice mirrors UpdateEntity's audit handling exactly. It sets ModifiedUserId and ModifiedBy only when UserInfo is not null, always sets ModifiedOn through SetDBNow, and leaves the create columns alone. It returns the count from EndUpdate, just as UpdateEntity does. Callers can then tell from a zero that no row with that Id exists.

A few edge cases follow from that design. A null price property on the entity is passed to SetValue as it stands, exactly as UpdateEntity passes it. So UpdatePrice with a null LowPrice probably clears LowPrice, and callers that want to keep a price must fill it in. The Id must be set. Otherwise the WHERE matches on a null or empty key and most likely touches nothing. UpdatePrice does not touch SortCode or Identity, so no sequence is consumed, unlike AddEntity.

Nothing existing changes behaviour. Add, AddEntity, Update and UpdateEntity still set the same columns in the same order, and GetUpdateLog is untouched. A caller that wants an audit trail for a price change can still call GetUpdateLog with the entity before UpdatePrice. That compares every property, though, so the non-price fields of a thin entity would show up as differences. For a price-only log, the list overload with the four price keys fits better. The file header gains a sentence about UpdatePrice and SetPrice, and SetEntity gets a comment where it delegates to the helper.

A test should pin down three things. First, after UpdatePrice with a thin entity, UseDate, RoomID and Code read back unchanged while the four prices hold the new values. Second, UpdatePrice with an unknown Id returns 0. Third, AddEntity followed by GetEntity still round-trips all four price fields, which shows SetEntity still emits them through the helper. Checking ModifiedOn advances and CreateOn does not would also cover the audit stamping.

@@ -2,7 +2,8 @@
  * Reads and writes room-use plan detail rows, by default in the tRoomUsePlanDetail table,
  * including the use date and the price columns. It builds the SQL with SQLBuilder and the
  * inherited BaseManager helpers. Add and Update pass to AddEntity and UpdateEntity, which share
- * SetEntity for the business columns and then add create and modify audit columns. The
+ * SetEntity for the business columns and then add create and modify audit columns. UpdatePrice
+ * rewrites only the price columns of one row, through the same SetPrice used by SetEntity. The
  * GetUpdateLog overloads fetch the stored row first and feed old and new values to BuildUpdateLog,
  * so they belong before the save. The constructors set the table, identity flag, DbHelper and
  * UserInfo as instance state that every query reads.
@@ -323,6 +324,31 @@
         }
         #endregion
 
+        #region public int UpdatePrice(tRoomUsePlanDetailEntity tRoomUsePlanDetailEntity)
+        /// <summary>
+        /// 更新价格
+        /// </summary>
+        /// <param name="tRoomUsePlanDetailEntity">实体</param>
+        /// <returns>影响行数</returns>
+        public int UpdatePrice(tRoomUsePlanDetailEntity tRoomUsePlanDetailEntity)
+        {
+            // Writes only PriceType, WillPrice, LowPrice and Price from the entity; UseDate, RoomID,
+            // Code and the other business columns keep their stored values, so an entity holding
+            // just the Id and the prices is enough. A null price is written as it stands.
+            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            SetPrice(sqlBuilder, tRoomUsePlanDetailEntity);
+            if (UserInfo != null)
+            {
+                sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldModifiedUserId, UserInfo.Id);
+                sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldModifiedBy, UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(tRoomUsePlanDetailEntity.FieldModifiedOn);
+            sqlBuilder.SetWhere(tRoomUsePlanDetailEntity.FieldId, tRoomUsePlanDetailEntity.Id);
+            return sqlBuilder.EndUpdate();
+        }
+        #endregion
+
         #region private void SetEntity(SQLBuilder sqlBuilder, tRoomUsePlanDetailEntity tRoomUsePlanDetailEntity)
         /// <summary>
         /// 更新实体中不为空的字段
@@ -343,14 +369,29 @@
             sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldMerchantID, tRoomUsePlanDetailEntity.MerchantID);
             sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldRoomTypeID, tRoomUsePlanDetailEntity.RoomTypeID);
             sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldUseDate, tRoomUsePlanDetailEntity.UseDate);
+            // The four price columns are set through SetPrice, keeping their place after UseDate.
+            SetPrice(sqlBuilder, tRoomUsePlanDetailEntity);
+            sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldEnabled, tRoomUsePlanDetailEntity.Enabled);
+            sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldDeletionStateCode, tRoomUsePlanDetailEntity.DeletionStateCode);
+            sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldSortCode, tRoomUsePlanDetailEntity.SortCode);
+            sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldDescription, tRoomUsePlanDetailEntity.Description);
+        }
+        #endregion
+
+        #region private void SetPrice(SQLBuilder sqlBuilder, tRoomUsePlanDetailEntity tRoomUsePlanDetailEntity)
+        /// <summary>
+        /// 设置价格字段
+        /// </summary>
+        /// <param name="sqlBuilder">SQL构建器</param>
+        /// <param name="tRoomUsePlanDetailEntity">实体</param>
+        private void SetPrice(SQLBuilder sqlBuilder, tRoomUsePlanDetailEntity tRoomUsePlanDetailEntity)
+        {
+            // The one list of price columns, shared by SetEntity and UpdatePrice so the two cannot
+            // drift apart.
             sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldPriceType, tRoomUsePlanDetailEntity.PriceType);
             sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldWillPrice, tRoomUsePlanDetailEntity.WillPrice);
             sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldLowPrice, tRoomUsePlanDetailEntity.LowPrice);
             sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldPrice, tRoomUsePlanDetailEntity.Price);
-            sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldEnabled, tRoomUsePlanDetailEntity.Enabled);
-            sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldDeletionStateCode, tRoomUsePlanDetailEntity.DeletionStateCode);
-            sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldSortCode, tRoomUsePlanDetailEntity.SortCode);
-            sqlBuilder.SetValue(tRoomUsePlanDetailEntity.FieldDescription, tRoomUsePlanDetailEntity.Description);
         }
         #endregion
 
